Format-VMHostDiskPartition accepts many partitions at once but only one volume name, so every partition in the call is formatted under the same name. Anyone preparing several disks has to call it once per partition to get distinct volumes. Please add an optional FirstVolumeNumber parameter, zero or higher. When it is given, each partition should get the volume name followed by a number that starts there and rises by one per partition, across the whole pipeline. The confirmation and -WhatIf text should then show the resulting name. Calls without the parameter must behave exactly as now.

The cmdlet takes an array of partitions, and that parameter also binds from the pipeline, so formatting a batch in one call is clearly an intended use. The volume name, however, is a single mandatory string at position 0, and the call to the storage service passes VolumeName unchanged for each partition. Whatever the size of the batch, all the volumes are requested under one name.

Take two partitions, both numbered 1, on two different disks, with a VolumeName of data. Today the service is asked to format the first as data and the second as data as well. The server probably refuses or renames the second, but I would have to check that. Either way the user cannot ask for data1 and data2 without splitting the work into separate calls.

The obvious source for a suffix is the partition number, since the confirmation message already reads it. It does not work for the common batch, though: one partition on each of several disks tends to give the same partition number every time, so both examples above would become data1. Adding the device name would make the names unique but long and awkward. A running number is short, predictable and unique within the call.

I also consider letting VolumeName take an array, one name per partition. That changes the type of an existing public property, and it raises the question of what happens when the counts differ, which cannot be known up front when partitions arrive through the pipeline. A placeholder inside VolumeName is no better, because a name that happens to contain the placeholder text today would suddenly mean something else.

So I add one optional parameter, FirstVolumeNumber, as a nullable integer. Its presence turns numbering on and its value says where to begin, which avoids a switch plus a start value that could contradict each other. It is restricted to zero and above, since a minus sign in the middle of a volume name is never wanted. The name deliberately does not begin with V, so a script that shortens VolumeName to a prefix still resolves to the same parameter as before.

The count of partitions already numbered has to live in a field of the cmdlet and not in a local of DoWork. With pipeline input the base class probably calls DoWork more than once for a single invocation, and a local would begin again at the first number each time. A field is right whether the partitions come in one list or several. I keep it apart from the parameter so that the bound value is never altered.

The number is taken at the top of the loop body, before the try block and before any prompt. That means each partition uses up a number even if the user declines it, if -WhatIf is on, or if the service throws a VimException for it. Advancing only after success would be tempting because it leaves no gaps, but then a -WhatIf run would show the same name for every partition, and its preview would not match the real run. With FirstVolumeNumber at 5 and three partitions, declining the second leaves data5 and data7, exactly the names that were announced.

The prompt needs attention too. The action message is built from the partition number and the device name, and the volume name is not among its arguments. That matters little while the name is the same for all, since the user has just typed it. With numbering, the user would be approving a destructive operation without seeing which name the partition is about to get. So when numbering is on I put the resulting name in square brackets after the message. I avoid adding words there because the message template comes from a resource, and a bracketed name reads the same beside any translation. Without the new parameter the message is left alone.

With the two disks above and FirstVolumeNumber set to 1, the service now receives data1 and then data2, and the prompts end in [data1] and [data2]. With the parameter omitted, the helper returns VolumeName itself, so the service receives data twice, as it does now. The storage service method already takes the name as a plain string next to the partition, so nothing on that side has to change.

Two smaller cases are worth settling. The number is joined directly to the name with no separator, so the caller decides the style: data- with 1 gives data-1, while a base name of data1 gives data11, which is legal if a little confusing. A start at the top of the integer range would wrap to a negative number on the second partition if I added as int, so I do the sum as long. No padding is applied, so data10 sorts before data2 in a plain text listing; I leave that out to keep the parameter simple.

The descriptive comments need to follow. The header says each partition gets the volume name supplied, which stops being the whole truth, and the summary on VolumeName should say when a number is added to it. Both should state the rule briefly so that someone reading the parameter does not have to work it out from the loop.

A test should use a storage service stand-in that records the names it is given. It should pin that two partitions without the parameter both receive the bare name and an unchanged message, and that a start of 5 gives 5 and 6 both for an array argument and for separate pipeline records. It should also check that a VimException on the first partition still leaves the second with the next number, that -WhatIf formats nothing while showing distinct names, and that -1 is rejected at binding.

@@ -1,6 +1,7 @@
 /*
- * Cmdlet that formats host disk partitions, giving each the volume name supplied. The partitions
- * bound from the pipeline become the managed-object list. DoWork builds a confirmation message for
+ * Cmdlet that formats host disk partitions, giving each the volume name supplied or, when a first
+ * volume number is given, that name followed by a running number. The partitions bound from the
+ * pipeline become the managed-object list. DoWork builds a confirmation message for
  * each partition and, if the user agrees, calls the storage service and writes the result at once.
  * A VimException on one partition becomes a non-terminating error, so the remaining partitions are
  * still handled, and no tasks are returned to the base class.
@@ -31,7 +32,8 @@
 
       /// <summary>
       /// ValidateNotNullOrEmpty rejects a null or empty volume name at binding time, before DoWork
-      /// runs.
+      /// runs. The name is used as it stands, unless FirstVolumeNumber is given; then it is the part
+      /// that all the volume names share, and a number is added directly after it.
       /// </summary>
       [Parameter(Position = 0, Mandatory = true)]
       [ValidateNotNullOrEmpty]
@@ -40,6 +42,28 @@
          get { return _volumeName; }
          set { _volumeName = value; }
       }
+
+      private int? _firstVolumeNumber;
+
+      /// <summary>
+      /// Optional. When given, every partition gets a volume name of its own: VolumeName followed by
+      /// a number that starts at this value and rises by one per partition, in the order in which
+      /// the partitions arrive. When left out, every partition gets VolumeName unchanged.
+      /// </summary>
+      /// <example>
+      /// VolumeName "data" and FirstVolumeNumber 5 give "data5", "data6" and so on.
+      /// </example>
+      [Parameter]
+      [ValidateRange(0, int.MaxValue)]
+      public int? FirstVolumeNumber
+      {
+         get { return _firstVolumeNumber; }
+         set { _firstVolumeNumber = value; }
+      }
+
+      // Counts the partitions that have been given a number so far. It is a field, not a local of
+      // DoWork, so that the numbering carries on if DoWork runs more than once in a pipeline.
+      private int _numberedPartitionCount;
 
       private VMHostDiskPartition[] _vmHostDiskPartition;
       [Parameter(Mandatory = true, ValueFromPipeline = true)]
@@ -85,6 +109,10 @@
          // block, so only VimException raised inside that block is caught.
          foreach (VMHostDiskPartitionInterop partition in moList)
          {
+            // Settled before the prompt, so a partition that is declined, fails or is only shown by
+            // -WhatIf still uses up its number and the names match those announced.
+            string volumeName = GetVolumeNameForNextPartition();
+
             try
             {
                // Casts the interop object to the public VMHostDiskPartition type to read its
@@ -93,6 +121,13 @@
                   confirmationMsg,
                   ((VMHostDiskPartition) partition).PartitionNumber,
                   ((VMHostDiskPartition) partition).VMHostDisk.DeviceName);
+               // A numbered name differs from partition to partition, so the user gets to see it
+               // before agreeing. Without numbering the message stays as it is.
+               if (_firstVolumeNumber.HasValue)
+               {
+                  actionMessage = string.Format("{0} [{1}]", actionMessage, volumeName);
+               }
+
                // With ConfirmImpact High, PowerShell's default confirm preference triggers a
                // prompt for each partition; -WhatIf makes this return false, so nothing is
                // formatted.
@@ -100,7 +135,7 @@
                {
                   // Results are written here, one partition at a time, instead of being returned
                   // as tasks.
-                  WriteObject(client.StorageService.FormatVMHostDiskPartition(VolumeName, partition));
+                  WriteObject(client.StorageService.FormatVMHostDiskPartition(volumeName, partition));
                }
             }
             catch (VimException ex)
@@ -113,6 +148,24 @@
          return new List<TaskInterop>();
       }
 
+      /// <summary>
+      /// Returns the volume name for the next partition. With FirstVolumeNumber given, each call
+      /// uses up one number, so it must be called exactly once per partition.
+      /// </summary>
+      private string GetVolumeNameForNextPartition()
+      {
+         if (!_firstVolumeNumber.HasValue)
+         {
+            return VolumeName;
+         }
+
+         // Added as long, so that a start near int.MaxValue does not wrap to a negative number.
+         long volumeNumber = (long) _firstVolumeNumber.Value + _numberedPartitionCount;
+         _numberedPartitionCount++;
+
+         return VolumeName + volumeNumber;
+      }
+
       #endregion
    }
 }
